The service class is harder to follow than its job requires. Closing the WCF host is written out separately for start and stop, and only the stop version clears the field afterwards. The method documented as launching jobs for all databases also adds the recurring database-list check, which does not depend on those jobs. Designer scaffolding creates and disposes a container that nothing is ever put into, and some imports serve no purpose. Please tidy this so each step is stated once and under an accurate description. Service name, start and stop order, job schedule and error handling must stay as they are.

The class has a small job: open a host and start jobs when the service starts, then undo that when it stops. What makes it slow to read is that one step is spelled out twice, one method does two things under a description that covers only one, and a fair share of the text is scaffolding left over from the component designer. None of this is a fault a user would run into. It is a cost paid each time someone has to check what start and stop really do.

The duplication is the close of `_serviceHost`. `OnStart` tests the field for null and calls `Close`. `OnStop` makes the same test and the same call, then sets the field to null. The two copies already differ, and a reader has to work out whether that matters. In `OnStart` it does not, because the next statement assigns a new `ServiceHost` to the field. So both places can share the fuller version, the one that closes and then clears.

I put that version in a private `CloseServiceHost` method and call it from both places. The null test goes inside the method, because both callers need it and neither has anything else to do when the field is null. The comment in `OnStart` about a host left from an earlier start stays above the call, since it explains why a start would close anything at all. The comment about nulling moves with the assignment and is reworded to fit both callers.

Take a first start, where `_serviceHost` is null. Today the condition is false, nothing is closed, and the new host is assigned. With the shared method the same condition is false inside the call, the call returns, and the same assignment follows. Now take a start where the field still holds an earlier host. Today that host is closed and the field keeps pointing at it until the assignment replaces it. Afterwards the host is closed, the field becomes null, and the assignment fills it.

The only difference is in that short gap. If constructing the new `ServiceHost` threw, the field would be null rather than holding a closed host. A following stop would then skip the close instead of calling `Close` on something already closed, which does nothing anyway. I consider that equivalent for anyone running the service, and slightly cleaner.

If `Close` itself throws, nothing changes. The assignment to null comes after the call, as it does in `OnStop` now, so the exception leaves the method with the field still set, and it reaches the service base class from the same callback as before. I considered a fallback to `Abort` for a faulted host, but that would alter how a failing stop behaves. It is a separate decision and does not belong in a tidy-up.

Next is `LaunchAllJobs`. Its summary says it launches jobs for all databases. In fact it does that inside a try block whose catch logs the exception, and then, after the catch, it adds a recurring job for checking the database list. A comment has to explain that this second part runs even when the first part failed. That is a sign of two independent steps sharing one body.

I split them into `RegisterDatabaseJobs` and `AddDatabaseListCheck`, called one after the other from `OnStart`. The try and catch stay entirely within the first method. Because the catch only logs and does not rethrow, the first call returns normally after a failed registration and the second call still runs. The summary on the second method records that it is added even when the registration failed, so the knowledge in the old comment is kept. The method name `LaunchAllJobs` is private, so renaming it touches nothing outside the class.

An example makes the order concrete. Suppose something in the try block throws. Today `Log.Error` receives `ex.ToString()`, control drops past the catch, and `JobManager.AddJob` is reached. After the split, `Log.Error` receives the same text, `RegisterDatabaseJobs` returns, and `AddDatabaseListCheck` reaches the same `AddJob` call. The comments about `NonReentrant` and the 1200-second default stay with the call they describe.

The designer part is the largest piece of dead weight. `InitializeComponent` creates a `Container` and stores it in `components`, adds nothing to it, and then sets `ServiceName`. The `Dispose` override exists only to dispose that empty container before calling the base method. If the container goes, the override has nothing left beyond forwarding to its base, so it can go too, and disposal runs the base implementation directly. What remains of `InitializeComponent` is a single assignment, which reads best in the constructor.

The name assigned must stay exactly `DraveLor`. The constructor comment says it has to equal the installer's service name or the service is not found, and I keep that warning beside the assignment. The installer also uses the same text as its display name. The constructor stays public and without parameters, since `Program` creates the service with `new DraveLor()`.

The alternative is to leave the designer pieces alone because their comment says not to modify the method. That advice protects code the designer regenerates, and here there are no child components for it to manage. The cost is that someone who later drops a component on the design surface will probably get a fresh `InitializeComponent` and has to call it from the constructor. That is an acceptable price for a class driven entirely from code. Whether the project keeps a resource file for this class still has to be checked, though a leftover one would do no harm.

The imports follow from this. `System.ComponentModel` was not needed even for the container, because both the field and the construction write the namespace in full. `System.Data.Entity` and the `Channels`, `Configuration` and `Description` namespaces under `System.ServiceModel` have no part in opening or closing a host this way, while `System.ServiceModel` itself stays for `ServiceHost`. A build settles this completely, since a missing import fails at compile time. I leave the application's own namespaces alone, because which of them supplies which type is not something to guess at.

For tests, the points worth pinning down are that a new instance reports `DraveLor` as its `ServiceName`, that disposing an instance that was never started does not throw, and that a stop without a prior start passes over the host without error. A start, stop and start again on one machine would confirm that the endpoint is released and reopened. A start with an unreadable database list should still leave the recurring check scheduled, as that is the behaviour the split could most easily break if someone later moved the catch.

@@ -14,12 +14,7 @@
 using Priletor.Online.Data.Service.Services;
 using Serilog;
 using System;
-using System.ComponentModel;
-using System.Data.Entity;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Configuration;
-using System.ServiceModel.Description;
 using System.ServiceProcess;
 
 namespace Priletor.Online.Data.Service
@@ -29,27 +24,19 @@
         private ServiceHost _serviceHost = null;
 
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// InitializeComponent sets ServiceName, which must equal the installer's ServiceName for
-        /// the service to be found.
+        /// Sets ServiceName, which must equal the installer's ServiceName for the service to be
+        /// found.
         /// </summary>
         public DraveLor()
         {
-            InitializeComponent();
+            ServiceName = "DraveLor";
         }
 
         protected override void OnStart(string[] args)
         {
             // If the host is still set from an earlier start, it is closed before a new one
             // replaces it.
-            if (_serviceHost != null)
-            {
-                _serviceHost.Close();
-            }
+            CloseServiceHost();
 
             _serviceHost = new ServiceHost(typeof(Services.AggregationManager));
 
@@ -63,13 +50,14 @@
                 Log.Error(ex.Exception, ex.Name);
             };
 
-            LaunchAllJobs();
+            RegisterDatabaseJobs();
+            AddDatabaseListCheck();
         }
 
         /// <summary>
-        /// Launch jobs for all databases
+        /// Registers the jobs for all databases in the database list.
         /// </summary>
-        private void LaunchAllJobs()
+        private void RegisterDatabaseJobs()
         {
             try
             {
@@ -83,8 +71,14 @@
             {
                 Log.Error(ex.ToString());
             }
+        }
 
-            // The database-list check is added even when the registration above failed.
+        /// <summary>
+        /// Adds the recurring check of the database list. It is added even when the registration
+        /// in RegisterDatabaseJobs failed.
+        /// </summary>
+        private void AddDatabaseListCheck()
+        {
             // NonReentrant skips a run while the previous one is still working. The interval
             // setting defaults to 1200 seconds.
             JobManager.AddJob(
@@ -95,13 +89,7 @@
 
         protected override void OnStop()
         {
-            if (_serviceHost != null)
-            {
-                _serviceHost.Close();
-                // Nulling the field lets a later OnStart build a new host without closing this one
-                // again.
-                _serviceHost = null;
-            }
+            CloseServiceHost();
 
             // This blocks until running jobs finish, so the log is flushed only after their last
             // entries.
@@ -112,26 +100,17 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Closes the current service host, if there is one.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private void CloseServiceHost()
         {
-            if (disposing && (components != null))
+            if (_serviceHost != null)
             {
-                components.Dispose();
+                _serviceHost.Close();
+                // Nulling the field keeps a later OnStart or OnStop from closing this host
+                // again.
+                _serviceHost = null;
             }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            this.ServiceName = "DraveLor";
         }
 
     }
